Asking for plans with a goods table alters that table. If the table passed to either Select overload that takes one belongs to no DataSet yet, it comes back attached to a throwaway DataSet, with a generated name if it had none. A caller that then adds it to a DataSet of its own gets an exception. A goods table should come back exactly as it was passed in. The RegentZip packing of requests and the unpacking of table replies are also spelled out again in method after method; each rule should be stated once. What the service receives, and when callers get null, must stay the same.

Both Select overloads that accept a goods table have to wrap it in a DataSet before RegentZip.ZIP.CompressDS can pack it. They look at dtGoods.DataSet and branch on it. A table that already has an owner is copied and the copy goes into the new DataSet. A table without an owner goes in directly. The comments in those lines admit the consequence: the caller's own table is attached to the new DataSet from then on.

That is a side effect on an argument in a method that only reads. The local DataSet has no purpose after the bytes are made, yet the caller's table stays tied to it through its DataSet property. The caller has no hint of this from the signature, and it depends on a detail of the table's history that a caller rarely thinks about.

Take a free table named Goods with two rows, passed as Select("A100", goods). Before the call goods.DataSet is null, so the present code takes the else branch and runs ds.Tables.Add(goods). Afterwards goods.DataSet is that temporary DataSet. If the caller then runs own.Tables.Add(goods), ADO.NET throws an ArgumentException because the table already belongs to another DataSet. With the new code goods.DataSet is still null after the call, and the caller's Add succeeds.

There is a second, quieter effect. A DataTable made with no name has an empty TableName, and adding it to an empty DataSet gives it the generated name Table1. Today that name lands on the caller's object. Two unnamed tables passed through two separate calls both end up as Table1, which would clash if they later met in one DataSet. Under the new code the name is given to a copy, so the caller's TableName stays empty.

The obvious alternative is to keep adding the free table directly and take it out again with Tables.Remove in a finally block. That avoids duplicating rows in memory, but it only undoes half of the problem: removal clears the owner and leaves the generated name behind, so I would have to save and restore the name as well. It also means that the caller's object is altered for a while, and it needs cleanup code on the failure path. I prefer never touching it.

So the simplest rule is to copy always. It is not a new behaviour for the service, because the owned branch already sends a copy today. DataTable.Copy carries over structure, rows and row states, so the packed content for a free table should be the same as what is packed now, including the generated name for an unnamed one. The price is a temporary second set of rows in memory for free tables. For a list of goods that is sent over a web service in one message anyway, I consider that acceptable.

Once the branch disappears, what is left is a short step that both overloads need, and I want it to exist once. If I only deleted the branch in both places, the ownership rule would again be written twice, and the two versions already differ in shape: one tests for a non-null owner, the other for a null one. A private PackTable holds the rule and the reason for it.

The same repetition runs through the rest of the code I am touching. Four reads that return a table check for a null reply, call RegentZip.ZIP.DecompressDS and take Tables[0]. BuildPlan, Find, the DataSet form of Save, and SaveOrUpdate each declare a null byte array and fill it only when the DataSet is not null. These are the two halves of one convention with the service: null travels as null, and everything else goes through RegentZip. I give each half one private method, UnpackFirstTable and PackDataSet, so that the convention is readable in one spot.

Null handling needs care because the two goods overloads differ. With a goods number, a null table is legitimate and the service is called with null in its place. With only a table, a null argument fails today with a NullReferenceException, since its DataSet property is read first. I keep both. The check stays in the overload with the goods number, and PackTable itself does not test its argument, so calling Copy on null raises the same exception type in the other overload. Making PackTable pass null through would look tidy, but it would silently turn an error into a service call with null, which nobody asked for.

Order matters a little too. Today every request is packed before Service.GetService is called. If I nested the packing inside the argument list, C# would evaluate GetService first, and a packing failure would then come after the proxy had been obtained. I therefore keep the packed bytes in a local and make the service call on the next line. In Find the local is then reused for the reply, just as now, and its unpacking stays with DecompressBigData, because that reply takes another route from the table replies and I have no reason to bring the two together.

Null replies behave as before. If PlanSelectGoods returns null for a goods number, the present code returns null without unpacking, and UnpackFirstTable does the same with its first check. If the reply holds a DataSet with one table, both versions return that table. If it held a DataSet with no tables at all, Tables[0] would throw in both. I leave that alone, since it is a broken reply and not part of this need.

Someone could in principle rely on the side effect, for example by reading goods.DataSet after the call or by needing the generated name for a later serialisation. I think that is unlikely, because it only happens for tables that had no owner beforehand, but it is the one difference callers can observe, apart from the memory for the copy. A quick look through the callers for tables that are reused after a Select is still worth doing. Signatures and the visibility of the public methods do not change.

Tests should pin down the argument first. With a proxy that can be substituted, or against a test service, I would pass a free named table and assert that DataSet is still null and that the table can be added to another DataSet afterwards. I would pass a free unnamed table and assert that TableName is still empty. I would pass a table owned by a DataSet and assert that it keeps that owner. All three belong on both overloads that take a table, including the case where the service call itself throws, because today the attachment happens before the call.

The second group of tests guards what must not move. Unpacking the bytes sent for a free table should give one table with the same columns, rows and row states, named Table1 when the source had no name. A null table with a goods number should reach PlanSelect as null, while a null table on its own should still raise NullReferenceException. Null DataSets given to BuildPlan, Find, Save and SaveOrUpdate should still arrive as null byte arrays, and a null reply to any of the four table reads should still come back as null.

@@ -17,17 +17,8 @@
         #region PlanSave
         public static DataTable SelectPlanByGoodsNo(string goodsNo)
         {
-            // A null reply is returned as null without unpacking, so callers must check for it
-            // before using the table.
-            byte[] data = Service.GetService().PlanSelectPlanByGoodsNo(goodsNo);
-
-            if (data == null)
-                return null;
-            else
-            {
-                DataSet ds = RegentZip.ZIP.DecompressDS(data);
-                return ds.Tables[0];
-            }
+            // A null reply comes back as null, so callers must check for it before using the table.
+            return UnpackFirstTable(Service.GetService().PlanSelectPlanByGoodsNo(goodsNo));
         }
 
         /// <summary>
@@ -45,78 +36,29 @@
         public static DataTable Select(string goodsNo, DataTable dtGoods)
         {
             // With no goods table, the service is called with null instead of a packed DataSet.
-            byte[] ds1 = null;
+            byte[] goods = null;
             if (dtGoods != null)
-            {
-                DataSet ds = new DataSet();
-                // A DataTable can belong to only one DataSet, so a table that is already owned is
-                // copied; adding it directly would throw.
-                if (dtGoods.DataSet != null)
-                {
-                    ds.Tables.Add(dtGoods.Copy());
-                }
-                else
-                {
-                    // A free table is added itself, which attaches the caller's own table to this
-                    // new DataSet from then on.
-                    ds.Tables.Add(dtGoods);
-                }
-                ds1 = RegentZip.ZIP.CompressDS(ds);
-            }
-            byte[] data = Service.GetService().PlanSelect(goodsNo, ds1);
+                goods = PackTable(dtGoods);
 
-            if (data == null)
-                return null;
-            else
-            {
-                DataSet ds = RegentZip.ZIP.DecompressDS(data);
-                return ds.Tables[0];
-            }
+            return UnpackFirstTable(Service.GetService().PlanSelect(goodsNo, goods));
         }
 
         //只有原料才可获取相应商品工序列表
         public static DataTable Select(string goodsNo)
         {
-            byte[] data = Service.GetService().PlanSelectGoods(goodsNo);
-            if (data == null)
-                return null;
-            else
-            {
-                DataSet ds = RegentZip.ZIP.DecompressDS(data);
-                return ds.Tables[0];
-            }
+            return UnpackFirstTable(Service.GetService().PlanSelectGoods(goodsNo));
         }
 
         public static DataTable Select(DataTable dtGoods)
         {
-            DataSet ds = new DataSet();
-            // Same ownership rule as the other Select: copy an owned table, add a free one
-            // directly. dtGoods must not be null here, since its DataSet property is read first.
-            if (dtGoods.DataSet == null)
-            {
-                ds.Tables.Add(dtGoods);
-            }
-            else
-            {
-                ds.Tables.Add(dtGoods.Copy());
-            }
-            byte[] ds1 =RegentZip.ZIP.CompressDS(ds);
-            byte[] data = Service.GetService().PlanSelectGoodsTable(ds1);
-            if (data == null)
-                return null;
-            else
-            {
-                DataSet ds2 = RegentZip.ZIP.DecompressDS(data);
-                return ds2.Tables[0];
-            }
+            // dtGoods must not be null here, since PackTable copies it without a check.
+            byte[] goods = PackTable(dtGoods);
+            return UnpackFirstTable(Service.GetService().PlanSelectGoodsTable(goods));
         }
 
         public static void BuildPlan(DataSet dsGoods)
         {
-            byte[] data = null;
-            if (dsGoods != null)
-                data = RegentZip.ZIP.CompressDS(dsGoods);
-
+            byte[] data = PackDataSet(dsGoods);
             Service.GetService().PlanBuildPlan(data);
         }
 
@@ -131,9 +73,7 @@
         //查找条件至少应为Part_No
         public static DataSet Find(DataSet dsFindCondition)
         {
-            byte[] data = null;
-            if (dsFindCondition != null)
-                data = RegentZip.ZIP.CompressDS(dsFindCondition);
+            byte[] data = PackDataSet(dsFindCondition);
 
             // A null condition is sent as null, and a null reply returns null before
             // DecompressBigData is reached.
@@ -160,9 +100,7 @@
 
         public static void Save(DataSet dsPlan, bool isContainsMaterialPrice)
         {
-            byte[] data = null;
-            if (dsPlan != null)
-                data = RegentZip.ZIP.CompressDS(dsPlan);
+            byte[] data = PackDataSet(dsPlan);
 
             // A null plan DataSet is sent as a null byte array.
             Service.GetService().PlanSaveEx(data, isContainsMaterialPrice);
@@ -170,13 +108,38 @@
 
         public static void SaveOrUpdate(DataSet dsPlan, bool isContainsMaterialPrice)
         {
-            byte[] data = null;
-            if (dsPlan != null)
-                data = RegentZip.ZIP.CompressDS(dsPlan);
+            byte[] data = PackDataSet(dsPlan);
 
             // Packs the same way as Save but calls PlanSaveOrUpdate; isContainsMaterialPrice is
             // forwarded unchanged in both.
             Service.GetService().PlanSaveOrUpdate(data, isContainsMaterialPrice);
         }
+
+        // Packs a DataSet for the service. Null stays null and is sent as such.
+        private static byte[] PackDataSet(DataSet ds)
+        {
+            if (ds == null)
+                return null;
+            return RegentZip.ZIP.CompressDS(ds);
+        }
+
+        // Packs a single table for the service. The table is always copied: adding it directly
+        // throws if it is already owned, and otherwise attaches the caller's own table to this
+        // DataSet and names it if it has no name.
+        private static byte[] PackTable(DataTable dt)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt.Copy());
+            return PackDataSet(ds);
+        }
+
+        // Unpacks a reply that carries one table. A null reply is returned as null.
+        private static DataTable UnpackFirstTable(byte[] data)
+        {
+            if (data == null)
+                return null;
+            DataSet ds = RegentZip.ZIP.DecompressDS(data);
+            return ds.Tables[0];
+        }
     }
 }
